A HUD test can only use the translated strings that every HUD test shares. The town loads one fixed language pack, so a test that needs a name or message of its own has to put it in the common list, where every other test then carries it.

A test should be able to bring extra English and French strings when it sets up its town. A town set up without any must load exactly the pack it loads today. A string that would break the pack's rows, or whose key is already taken, should fail at once with a clear message.

The `HudTown` constructor registers a `TextAsset` built from the constant `Strings` under `LanguagePacks/Item`, then calls `Loc.LoadLanguages()` and creates the `PlayerTown`. The constructor takes no arguments, so the strings are settled before a test has any say. The town is also built straight after the languages load, so the natural moment for a test to contribute a string is when it constructs the town.

What forces the awkwardness is that `Strings` is the only source of rows. A test about an item called pear has no row to lean on, and its author has to extend the constant for everybody. That separates the string from the assertion that depends on it, and the shared list gathers entries whose reason is hard to trace later.

I let the constructor accept any number of key, English and French triples through a `params` array. I know that the HUD tests create the town with a bare `new HudTown()`, and that call keeps compiling: it passes an empty array, the loop in `Pack` never runs, and the asset receives `Strings` itself. `Strings` stays a public constant with the same contents, so anything that reads it is unaffected.

I considered taking raw rows such as `"pear,Pear,Poire\n"`, since that is how the constant is written. It would leave each test to remember the column order and the closing line break, and one forgotten break would run two rows together. Triples carry the same information, and one place does the formatting. Another possibility is a method that adds strings after construction, but it would have to register the asset and load the languages a second time, and it would come too late for whatever the town probably reads while it is being built.

Take `new HudTown(("pear", "Pear", "Poire"))`. Under the present constructor that does not compile, and the pack has no pear row. With the new one, `Pack` starts from `Strings` and appends `pear,Pear,Poire` and a line break, so the row has the same three columns as `apple,Apple,Pomme`. Several triples follow in the order they are given.

The rows are plain comma-separated text without quoting, so a cell can damage its neighbours. An English text of `Salt, coarse` with the French `Gros sel` would produce four cells under a three-column header, and the French column would hold the wrong text. I reject a comma, a line feed or a carriage return in any of the three cells, with an `ArgumentException` that names the key and the offending cell. Escaping is the alternative, but whether the loader understands quoted cells still has to be checked, and a test can nearly always choose a simpler text.

A repeated key is the other trap. If a test passes `apple` with new texts, the pack would hold two apple rows, and which one wins would depend on the loader. I would rather stop there than pick a meaning by accident. The comparison looks for a line break, the key and a comma, with a line break put in front of the pack so that its first line is covered too. `apple` is therefore refused, while `chair` is accepted although `bp_chair` exists, because the match has to begin at the start of a row. Since the check runs against the pack as it grows, two triples with the same key in one call are refused as well. All of this happens while the argument to `AddResource` is being evaluated, so a bad string throws before that call registers anything.

A test for this should pin down that an extra item string shows up in the HUD beside the shared ones, that a comma in a text throws, and that both a shared key and a key given twice throw. The existing HUD tests already cover the call with no extras, because the one that expects `Apple` and `A red apple` depends on the shared strings loading as they do now.

@@ -1,3 +1,4 @@
+using System;
 using Dallalor.Core;
 using Dallalor.Core.DataObjects;
 using Dallalor.Player;
@@ -12,6 +13,10 @@
     /// <summary>The town with the player (PlayerTown, on the example's builders) and loc strings for the HUD.</summary>
     internal sealed class HudTown
     {
+        /// <summary>What ends a cell or a row of the pack; the rows are written unquoted, so no cell can hold one.</summary>
+        static readonly char[] Separators = { ',', '\n', '\r' };
+
+        /// <summary>The strings every HUD town has. A string only one test needs goes to that test's constructor call instead.</summary>
         public const string Strings = "LANGUAGE PACK,English,French\n"
             + "apple,Apple,Pomme\napple_description,A red apple,Une pomme rouge\nhoe,Hoe,Houe\n"
             + "bp_chair,Chair plan,Plan de chaise\n"
@@ -24,15 +29,40 @@
         public readonly ActionIconLookup icons;
         readonly Transform root;
 
-        public HudTown()
+        /// <summary>The town with the shared strings and, after them, any the test brings: new HudTown(("pear", "Pear", "Poire")).</summary>
+        public HudTown(params (string key, string english, string french)[] extraStrings)
         {
-            Host.AddResource("LanguagePacks/Item", new TextAsset(Strings));
+            Host.AddResource("LanguagePacks/Item", new TextAsset(Pack(extraStrings)));
             Loc.LoadLanguages();
             t = new PlayerTown();
             hud = t.avatar.hud;
             equipment = hud.equipmentHud;
             icons = t.a.actionIconLookup;
             root = hud.transform;
+        }
+
+        /// <summary>The language pack: the shared strings, then the test's own in the order given. Each key may stand only once.</summary>
+        static string Pack((string key, string english, string french)[] extraStrings)
+        {
+            string pack = Strings;
+            foreach ((string key, string english, string french) in extraStrings)
+            {
+                CheckCell(key, key);
+                CheckCell(key, english);
+                CheckCell(key, french);
+                // the key must match from the start of a row: "chair" is free although "bp_chair" is taken
+                if (("\n" + pack).Contains("\n" + key + ","))
+                    throw new ArgumentException("The language pack already has the key '" + key + "'.");
+                pack += key + "," + english + "," + french + "\n";
+            }
+            return pack;
+        }
+
+        /// <summary>Refuses a cell that would shift the columns or split the row.</summary>
+        static void CheckCell(string key, string cell)
+        {
+            if (cell.IndexOfAny(Separators) >= 0)
+                throw new ArgumentException("The string '" + key + "' has a comma or a line break in '" + cell + "'.");
         }
 
         /// <summary>A live HUD part: the component on a new child with a RectTransform, fields as given, the rest filled, then woken.</summary>
